The serial/lot inventory listing cannot be printed unless every selection filter is filled in. The heading's selection line reads the first and last family, the first and last article and the warehouse directly, so leaving any of them empty makes the report fail instead of printing. Users should be able to leave a range or the warehouse unset. The heading should then describe what was actually selected: a fully unset range or warehouse is left out, and a missing end of a range is shown as open. When everything is filled in, the heading must read exactly as it does now.

GetReportAsync builds two heading strings before asking the article report plugin for the detailed serial/lot report. The title only uses Controller.Filter.CodiTipusInventari. The subtitle is a single interpolated string that reads Controller.Filter.FamiliaIni.CodiFamilia, FamiliaFi.CodiFamilia, ArticleIni.CodiArticle, ArticleFi.CodiArticle, Magatzem.NomMagatzem and DataFi. The comment above it already says that none of those may be null. So the listing depends on the filter being complete. A user who wants all families, or only articles from some code onward, gets a NullReferenceException while the heading is being built, and the report never reaches the plugin.

What the listing lacks is a way to describe a partial selection. An open range or "any warehouse" is an ordinary way to ask for an inventory, and the heading is the one place in this class that turns the filter into text. Describing the selection properly is therefore this class's job. It is not something the controller or the plugin should have to compensate for.

I want the subtitle produced by a small private method, ConstruirSubtitol, that collects the parts of the selection line into a List<string> and joins them with single spaces behind "Selecció de valors: ". Each part follows a few rules. The family range appears when at least one of FamiliaIni or FamiliaFi is set. The article range appears when at least one of ArticleIni or ArticleFi is set. A missing end inside a range that does appear is written as "(inici)" or "(final)". These two texts live in two private constants beside the plugin field. The warehouse part appears only when Magatzem is set. "Fins Data:" always closes the line, because DataFi is formatted with ToString("dd/MM/yyyy") and so is a value, not an optional object.

I considered another approach: keep the one interpolated string and sprinkle null-conditional operators through it. That would stop the crash, but it prints headings like "Des de  a  De:  a  Magatzem:" with nothing between the labels. That reads worse than leaving the part out. I also considered substituting a placeholder for every missing value, including the warehouse and fully empty ranges. That clutters the line. Omitting a range nobody restricted states the selection accurately.

The deciding test is whether the filter object is null, not whether its code is empty. This keeps every heading that works today byte for byte identical. If all five objects are set, the parts are "Des de X a Y", "De: X a Y", "Magatzem: M" and "Fins Data: d", joined by single spaces. That equals the old template, including an odd case where a set object carries an empty code. Codes are interpolated with $"{...}" so their exact type does not matter for the text. This assumes the range and warehouse members are reference types, which the existing dereferencing strongly suggests. Controller.Filter itself is still read without a check, as before. The early return when there is no plugin or controller stays where it is.

Here is an example. Take families F01 to F09, no articles, warehouse Central and a closing date of 31/12/2024. Today the subtitle throws at ArticleIni.CodiArticle. With the new code it is "Selecció de valors: Des de F01 a F09 Magatzem: Central Fins Data: 31/12/2024". Now set ArticleIni to A100, leave ArticleFi and the families empty, and leave the warehouse empty. Today this also throws. The new code gives "Selecció de valors: De: A100 a (final) Fins Data: 31/12/2024". With nothing set at all, the line is "Selecció de valors: Fins Data: 31/12/2024".

Several other things need updating in the file. The comment above the subtitle has to stop claiming that none of the values may be null and should point to the new method instead. The file's header comment describes what GetReportAsync turns into headings, so it should mention that unset filters are described rather than required. The method needs List<string>. I add an explicit using for System.Collections.Generic, in the same way the file already names System.Linq explicitly. The helper goes after the dispose region so that GetReportAsync stays short. The derived LlistatInventariDetallatSerieLot partial class only inherits from this base, so it keeps compiling and behaving as before.

The title and dadesTreball stay exactly as they are. The call to ObtenirLlistatDetallatSerieLotReportAsync keeps the same arguments in the same order. So the plugin receives the same data, and only the subtitle can differ, and only for filters that crashed before.

A test should check four things. First, a fully populated filter gives exactly the old subtitle string. Second, a filter with one end of each range unset shows "(inici)" or "(final)" in the right slot. Third, a filter with both ends of a range unset drops that whole part, including its label. Fourth, an unset warehouse drops "Magatzem:" while "Fins Data:" with the formatted date is always present at the end. It is also worth checking that there are no double spaces when parts are missing at the start or in the middle of the line.

@@ -2,7 +2,8 @@
  * Base for the page that prints the inventory detailed by serial number or lot. Initialization
  * subscribes to the controller's state changes so the page re-renders, awaits the controller's
  * filter setup and keeps the first registered article report plugin. GetReportAsync turns the
- * filter and the session's channel name into the report's heading texts. It then requests the
+ * filter and the session's channel name into the report's heading texts, describing unset range
+ * ends and an unset warehouse instead of requiring them. It then requests the
  * detailed serial/lot report for the selected articles. Disposal unsubscribes from the controller.
  */
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 using MyApp.CommonPlugin;
 using MyApp.ReportPlugin.Abstractions;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MyApp.Articles.StdGridPlugin.Components
 {
@@ -21,6 +23,9 @@
         [Inject] public ILlistatInventariDetallatSerieLotController Controller { get; set; }
         [Inject] public GenericPluginProvider<IArticleReportPlugin> ArticleReportPluginProvider { get; set; }
         private IArticleReportPlugin _articleReportPlugin {  get; set; }
+        // Shown in the heading in place of a range end that the user left unset.
+        private const string LimitInicial = "(inici)";
+        private const string LimitFinal = "(final)";
 
         protected override async Task OnInitializedAsync()
         {
@@ -41,9 +46,9 @@
             // No plugin or no controller gives an empty report instead of null.
             if (_articleReportPlugin == null || Controller == null) return new XtraReport();
             var sessioDto=SessioInfoService?.GetSessio();
-            // Same headings as the grouped listing, with a different title; each range end and the
-            // warehouse are dereferenced, so none may be null.
-            string title = $"Inventari detall Sèrie/Lot Valorat a Preu Cost Mig - {Controller.Filter.CodiTipusInventari} -"; string subtitle = $"Selecció de valors: Des de {Controller.Filter.FamiliaIni.CodiFamilia} a {Controller.Filter.FamiliaFi.CodiFamilia} De: {Controller.Filter.ArticleIni.CodiArticle} a {Controller.Filter.ArticleFi.CodiArticle} Magatzem: {Controller.Filter.Magatzem.NomMagatzem} Fins Data: {Controller.Filter.DataFi.ToString("dd/MM/yyyy")}";
+            // Same headings as the grouped listing, with a different title; the selection line
+            // is built by ConstruirSubtitol, which tolerates unset ranges and warehouse.
+            string title = $"Inventari detall Sèrie/Lot Valorat a Preu Cost Mig - {Controller.Filter.CodiTipusInventari} -"; string subtitle = ConstruirSubtitol();
             // The channel name is used when a session exists, otherwise an empty string.
             string dadesTreball = sessioDto is not null ?  sessioDto.NomCanal : "";
             return await _articleReportPlugin.ObtenirLlistatDetallatSerieLotReportAsync(title, subtitle, dadesTreball, Controller.SelArticles);
@@ -78,5 +83,32 @@
         }
         #endregion
 
+        // Builds the selection line of the heading. A range with both ends unset and an unset
+        // warehouse are left out; a range with one end unset names the missing end instead.
+        // With every value set the text matches the original fixed template.
+        private string ConstruirSubtitol()
+        {
+            var filtre = Controller.Filter;
+            var parts = new List<string>();
+            if (filtre.FamiliaIni != null || filtre.FamiliaFi != null)
+            {
+                string ini = filtre.FamiliaIni != null ? $"{filtre.FamiliaIni.CodiFamilia}" : LimitInicial;
+                string fi = filtre.FamiliaFi != null ? $"{filtre.FamiliaFi.CodiFamilia}" : LimitFinal;
+                parts.Add($"Des de {ini} a {fi}");
+            }
+            if (filtre.ArticleIni != null || filtre.ArticleFi != null)
+            {
+                string ini = filtre.ArticleIni != null ? $"{filtre.ArticleIni.CodiArticle}" : LimitInicial;
+                string fi = filtre.ArticleFi != null ? $"{filtre.ArticleFi.CodiArticle}" : LimitFinal;
+                parts.Add($"De: {ini} a {fi}");
+            }
+            if (filtre.Magatzem != null)
+            {
+                parts.Add($"Magatzem: {filtre.Magatzem.NomMagatzem}");
+            }
+            parts.Add($"Fins Data: {filtre.DataFi.ToString("dd/MM/yyyy")}");
+            return $"Selecció de valors: {string.Join(" ", parts)}";
+        }
+
     }
 }
